Anything that only watches long-running volume work, or only reads and assigns volume rights, has to depend on the whole volume administration contract today. A progress poller therefore also holds the means to create, compress or disable volumes, and a substitute written for a test must supply every one of those members.

Make it possible to depend on just the rights part or just the long-operation part. The full contract must keep offering everything it offers now, with the same names, parameters and return types, so that the existing implementation and code calling through it keep compiling as they are.

IVolume is one flat interface. The listing calls such as GetVolumes sit beside the rights calls such as SetVolumeRightsInfo, the lifecycle calls such as CreateVolume, and the guid-based GetProgress and CancelProgress. The declaration has no base interface, so there is no narrower type to ask for. Whoever needs one concern takes all of them, and the signature of such a consumer says nothing about which part it really uses.

Two groups stand out as separable. The rights group is keyed by trustee and volume id, and it is almost contiguous; the exception is GetVolumeEffectiveReasons, which sits between the checksum members, far from GetVolumeEffectiveRights. It returns EffectiveInfo entries and probably serves the same screens, so I want it next to the rights calls. The other group is GetProgress, GetVolumeLongOperations and CancelProgress, which never take a volume id or a volume name at all. They deal with operations that are already running, which is a different job from starting one.

I declare IVolumeRights with the six rights members and IVolumeLongOperations with the three tracking members, and let IVolume inherit both. Inheritance matters here: a variable typed IVolume still finds GetProgress or GetVolumeSecurityInfo by ordinary member lookup, and a class that lists only IVolume as its interface still has to satisfy the same set of methods. VolumeHandler is such a class, and it exposes methods like GetProgress, CancelProgress and GetVolumeEffectiveReasons as plain public methods, so they keep matching when the declaration moves to a base interface. I move the members and do not redeclare them in IVolume, since a second declaration would hide the inherited one and leave two slots for one operation.

I considered cutting everything into roles, with listing and lifecycle apart as well, and making IVolume an empty sum. I do not think the lines support that yet. Members such as CheckPathVolume or SetVolumeDisabled do not fall clearly on one side, and a boundary drawn by guesswork is awkward to move later. Another option would be new wrapper classes around IVolume, but those would add forwarding code for something the type system already expresses. ContentVerificationVolume is the borderline case: it takes a guid like GetProgress, yet it returns a WebVolumeChecksumReport, which belongs to one particular operation, so it stays in IVolume beside the checksum members.

Take a poller that calls GetProgress(guid, false) and later CancelProgress(guid). Under the present lines its parameter has to be IVolume, so a stray CompressVolume(7) in the same class compiles without complaint. With the parameter typed as IVolumeLongOperations, both progress calls compile unchanged and CompressVolume(7) is rejected by the compiler. A substitute for that poller needs three methods, where today it needs every member of IVolume. A caller that keeps IVolume and writes GetProgress(guid, false) gets the same VolumeLongOperate from the same implementing method as before.

There are a few edges where moving a declaration is noticeable. An explicit implementation written as IVolume.GetProgress would stop compiling, because the member now belongs to the base interface; VolumeHandler uses public methods for the ones I know of, and the rest of the rights members are probably written the same way. Reflection over typeof(IVolume) returns only members declared directly on it, so a lookup of GetProgress there would come back empty. I should check that nothing in the program relies on that. Assemblies that use the contract should also be rebuilt together with it, since the declaring type of nine members changes.

The signatures, including parameter names and order, move over untouched, because named arguments and implementations depend on them. The remarks on SetVolumeRightsInfo and GetProgress travel with their members. The opening comment still describes the combined contract correctly, but it should say that two parts can now be taken alone and that IVolume includes them, otherwise a reader looking for GetProgress in IVolume itself would wonder where it went.

Most of the proof is the build: VolumeHandler has to compile untouched. Beyond that, a small test can assign one IVolume instance to both narrower types and pin that a call through either reaches the same method as a call through IVolume. Checking that IVolumeLongOperations declares exactly GetProgress, GetVolumeLongOperations and CancelProgress would also stop lifecycle calls from drifting into it.

@@ -4,11 +4,44 @@
  * encrypt and verify. Some members address a volume by int id and others by string name. Several
  * members return VolumeLongOperate, while GetProgress, CancelProgress and
  * ContentVerificationVolume take a string guid instead of a volume id.
+ * The rights members and the long operation members are declared in IVolumeRights and
+ * IVolumeLongOperations, so that a consumer can depend on one of them alone. IVolume inherits
+ * both and remains the complete contract.
  */
 using WebAdminShared.DataObjects;
 namespace WebAdminShared.Interfaces
 {
-    public interface IVolume
+    /// <summary>
+    /// Reads and assigns the security rights of volumes.
+    /// </summary>
+    public interface IVolumeRights
+    {
+        WebVolumeSecurityInfo GetVolumeSecurityInfo(int id);
+        VolumeAssignRight GetDefaultRightsInfo(string trusteeID);
+        VolumeAssignRight GetVolumeRightsInfo(string trusteeID, int id);
+        /// <summary>
+        /// Takes the whole WebVolumeTrusteeRights array for the volume and returns the volume's
+        /// security info.
+        /// </summary>
+        WebVolumeSecurityInfo SetVolumeRightsInfo(int id, WebVolumeTrusteeRights[] rights);
+        VolumeEffectRights GetVolumeEffectiveRights(string trusteeID, int id);
+        EffectiveInfo[] GetVolumeEffectiveReasons();
+    }
+
+    /// <summary>
+    /// Follows and cancels long volume operations without giving access to the volumes themselves.
+    /// </summary>
+    public interface IVolumeLongOperations
+    {
+        /// <summary>
+        /// The closeAfterComplete flag travels with the guid on each progress query.
+        /// </summary>
+        VolumeLongOperate GetProgress(string guid, bool closeAfterComplete);
+        string[] GetVolumeLongOperations();
+        void CancelProgress(string guid);
+    }
+
+    public interface IVolume : IVolumeRights, IVolumeLongOperations
     {
         WebVolume[] GetVolumes();
         string[] GetVolumeNames();
@@ -19,15 +52,6 @@
         WebVolumeContext GetViewSecurityPri(int volID);
         WebVolume GetVolumesInfoByID(int volID);
         WebVolume GetLogicVolumeChildrenInfo(int volID);
-        WebVolumeSecurityInfo GetVolumeSecurityInfo(int id);
-        VolumeAssignRight GetDefaultRightsInfo(string trusteeID);
-        VolumeAssignRight GetVolumeRightsInfo(string trusteeID, int id);
-        /// <summary>
-        /// Takes the whole WebVolumeTrusteeRights array for the volume and returns the volume's
-        /// security info.
-        /// </summary>
-        WebVolumeSecurityInfo SetVolumeRightsInfo(int id, WebVolumeTrusteeRights[] rights);
-        VolumeEffectRights GetVolumeEffectiveRights(string trusteeID, int id);
 
         void Reindex(string volName, bool isIndexAll);
         void CreateVolume(WebVolume vol);
@@ -45,17 +69,10 @@
         VolumeLongOperate CompressVolume(int id);
 
         VolumeLongOperate VerifyChecksumsVolume(int id);
-        EffectiveInfo[] GetVolumeEffectiveReasons();
         VolumeLongOperate RemoveCheckSum(int id);
         VolumeLongOperate GetlongoperationContentVerificationVolume(int id);
         WebVolumeChecksumReport ContentVerificationVolume(string guid);
         VolumePathInfo CheckPathVolume(string path);
-        /// <summary>
-        /// The closeAfterComplete flag travels with the guid on each progress query.
-        /// </summary>
-        VolumeLongOperate GetProgress(string guid, bool closeAfterComplete);
-        string[] GetVolumeLongOperations();
-        void CancelProgress(string guid);
         bool SetVolumeDisabled(string vol);
         void setVolumeReadonly(string vol);
         /// <summary>
